The time control shows SelectedTime on its hour, minute and AM/PM pickers, but a choice made on those pickers never reaches SelectedTime. A page that reads SelectedTime after the user picks a time gets the last value set in code, which makes the control display-only. A pick on any of the three should update SelectedTime to the hour and minute shown, with no seconds or days, and should reach a bound source by default. Assigning SelectedTime from code must keep the exact value assigned. MinimumTime stays stored but not applied.

The control is one-directional today. The opening comment says so plainly: data flows from SelectedTime to the pickers. TimePickers_PropertyChanged is already attached to the hour and minute pickers, but its body is empty, and the AM/PM picker has no handler attached beside those two. So the user can turn all three pickers and SelectedTime does not move. For a control whose purpose is to let somebody choose a time, that is the first gap to close.

Take a concrete case. Code assigns 13:05, the pickers show 1, 05 and PM, and the user changes the minute to 10. Under the present lines the handler runs, does nothing, and SelectedTime still reads 13:05 while the screen says 1:10 PM. With the new handler the three selections are read back as 13:10 and assigned, so the property and the screen agree.

The natural place for this is the handler that already exists. I could compute the time inside the SelectedTime getter instead, but then the bindable property's stored value would be stale, no change notification would go out, and a binding would never learn of the pick. Going through the setter keeps SelectedTime as the single stored value and uses the notifications that the property already gives.

Picker raises PropertyChanged for many properties, so the handler has to filter. I react to SelectedItem rather than SelectedIndex. When an index changes, the notification for it can arrive before the item has been brought in line, and SetPickersValue itself works with SelectedItem. Listening to and reading the same property on all three pickers avoids mixing an old item with a new index.

The real hazard is feedback. SetPickersValue moves the hour, then the minute, then AM/PM, so for a moment the pickers show a mixture of the old and the new time. Suppose they show 1, 00, AM and code assigns 12:00. After the first step they show 12, 00, AM, which is midnight. A naive handler would write 0:00 into SelectedTime in the middle of an assignment of noon.

I therefore want a simple flag that is set while SetPickersValue changes the selections and that makes the handler return at once. The flag belongs in a try/finally, because a selection change can run other listeners, and an exception from one of them must not leave the control deaf to the user afterwards. The string lookups stay before the flag, so if one of them fails, it fails before the flag is touched.

Comparing values alone would not be enough to replace the flag. In the noon example the intermediate midnight does differ from the value being assigned, so a comparison would let it through. Detaching and reattaching the three handlers around each update would work, but it spreads the same idea over six statements and is easier to get wrong.

The conversion back to a 24-hour value has one trap, which is 12. Taking the hour modulo 12 and adding 12 for PM handles it: 12 AM gives 0, 12 PM gives 12, 1 PM gives 13 and 11 PM gives 23. PM is recognised by comparing the selected item with the second entry of the AM/PM list, the same entry that SetPickersValue selects for hours from 12 up, so both directions rely on one ordering.

A picker can also have no selection, in which case SelectedItem is null. There is no sensible time to report then, so the read-back returns null and SelectedTime keeps its value until all three pickers hold something again. Inventing a zero for the missing part would be worse, because it would look like a real choice.

The pickers carry only hours and minutes, whereas a TimeSpan can also hold seconds and days. When code assigns 13:05:30 the value must survive, and it does, because the flag silences the handler during that update. When the user then picks minute 10, the result is 13:10:00. I think that is right, since the new value is exactly what the screen shows. If a selection event arrives while hour and minute already match SelectedTime, for example after a picker is cleared and set back to the same entry, I leave the property alone so that its seconds are not lost for nothing.

After a pick, the setter triggers OnSelectedTimeChanged, which calls SetPickersValue with the new time. That selects the items that are already selected, so nothing visible changes and no loop starts. The flag would stop one in any case. I prefer to let that path run rather than add a special case for it.

Bindings need one more step. SelectedTimeProperty is created without a binding mode, so a binding that names none is one-way and a pick would not travel back to its source. Worse, setting a property from inside the control can drop a one-way binding altogether. Making two-way the default fits what an input control is for, and a caller who states a mode explicitly still gets that mode. This is a change that callers can notice, so it belongs in the request.

MinimumTime remains stored only. It is tempting to raise early picks to it, but the three pickers are turned one at a time. With a minimum of 9:30 AM, somebody heading for 1:00 PM passes through 1:00 AM if the hour is chosen first, and the control would snap back before PM could be picked. That needs its own design. The opening comment should keep saying that the value is not applied, while its sentence about the direction of data has to change. CKTime is constructed and its pickers filled in the same way as before, with the same handler signature.

Tests should pin down both directions. Starting from 13:05, selecting minute "10" should give 13:10, and switching PM to AM after that should give 1:10. Selecting "12" with AM should give an hour of 0, and with PM an hour of 12. Assigning 13:05:30 from code should read back unchanged, assigning noon over a morning time should never report midnight on the way, and clearing one picker should leave SelectedTime alone. A default binding to a writable source should receive the picked time.

@@ -1,9 +1,11 @@
 /*
  * Shows SelectedTime on three pickers in 12-hour form: hours 1 to 12, minutes 00 to 59, and AM or
- * PM. Data flows from SelectedTime to the pickers: its change callback calls SetPickersValue,
- * which looks up the matching hour and minute strings. The constructor must fill the picker item
- * lists before the first SelectedTime assignment, because the lookup reads them. MinimumTime and
- * Title are stored but not applied here.
+ * PM. Data flows both ways. From SelectedTime to the pickers: its change callback calls
+ * SetPickersValue, which looks up the matching hour and minute strings. From the pickers to
+ * SelectedTime: TimePickers_PropertyChanged reads the three selections back and assigns the time
+ * they show. The constructor must fill the picker item lists before the first SelectedTime
+ * assignment, because the lookup reads them. MinimumTime and Title are stored but not applied
+ * here, so a pick earlier than MinimumTime is accepted.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CKTime : Frame
     {
+        // True while SetPickersValue moves the pickers one after another. The mix of old and new
+        // selections in between is not a choice of the user and must not reach SelectedTime.
+        private bool updatingPickers;
+
         public CKTime()
         {
             PropertyChanged += CKTime_PropertyChanged;
@@ -63,23 +69,68 @@
                                     where int.Parse(m) == min
                                     select m).First();
 
-                HoursPicker.SelectedItem = hourString;
-                MinutesPicker.SelectedItem = minuteString;
-                // ItemsSource holds AM at index 0 and PM at index 1; any hour from 12 up picks PM.
-                AmPmPicker.SelectedItem = AmPmPicker.ItemsSource[value.Hours >= 12 ? 1 : 0];
+                updatingPickers = true;
+                try
+                {
+                    HoursPicker.SelectedItem = hourString;
+                    MinutesPicker.SelectedItem = minuteString;
+                    // ItemsSource holds AM at index 0 and PM at index 1; any hour from 12 up picks
+                    // PM.
+                    AmPmPicker.SelectedItem = AmPmPicker.ItemsSource[value.Hours >= 12 ? 1 : 0];
+                }
+                finally
+                {
+                    updatingPickers = false;
+                }
             }
         }
 
         #region BindableProperties
 
         /// <summary>
-        /// Whenever the hour or minute picker changes, the AM/PM choice is kept.
+        /// Writes a choice made on any of the three pickers to SelectedTime. Whenever the hour or
+        /// minute picker changes, the AM/PM choice is kept.
         /// </summary>
         private void TimePickers_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-        }
-
-        private readonly static BindableProperty SelectedTimeProperty = BindableProperty.Create(propertyName: nameof(SelectedTime), returnType: typeof(TimeSpan), declaringType: typeof(CKTime), defaultValue: TimeSpan.FromHours(0), propertyChanged: OnSelectedTimeChanged);
+            if (updatingPickers || e.PropertyName != nameof(Picker.SelectedItem))
+                return;
+
+            var picked = GetPickersValue();
+            if (picked == null)
+                return;
+
+            // The pickers show neither seconds nor days. When hour and minute already match, the
+            // value is left alone so that it does not lose them.
+            var current = SelectedTime;
+            if (picked.Value.Hours == current.Hours && picked.Value.Minutes == current.Minutes)
+                return;
+
+            SelectedTime = picked.Value;
+        }
+
+        /// <summary>
+        /// Reads the time shown on the pickers, or null while any of them has no selection.
+        /// </summary>
+        private TimeSpan? GetPickersValue()
+        {
+            var hourString = (string)HoursPicker.SelectedItem;
+            var minuteString = (string)MinutesPicker.SelectedItem;
+            var amPmString = (string)AmPmPicker.SelectedItem;
+
+            if (hourString == null || minuteString == null || amPmString == null)
+                return null;
+
+            // Converts back to the 0–23 hour: 12 AM is 0, 12 PM is 12 and 1 PM is 13.
+            var hour = int.Parse(hourString) % 12;
+            if (amPmString == (string)AmPmPicker.ItemsSource[1])
+                hour += 12;
+
+            return new TimeSpan(hour, int.Parse(minuteString), 0);
+        }
+
+        // Two-way by default, so that a choice on the pickers also reaches a bound source.
+        private readonly static BindableProperty SelectedTimeProperty = BindableProperty.Create(propertyName: nameof(SelectedTime), returnType: typeof(TimeSpan), declaringType: typeof(CKTime), defaultValue: TimeSpan.FromHours(0), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnSelectedTimeChanged);
 
         /// <summary>
         /// This runs only when the value changes, so setting SelectedTime to its current value
@@ -91,6 +142,11 @@
             time.SetPickersValue((TimeSpan)newValue);
         }
 
+        /// <summary>
+        /// The time shown on the pickers. A value assigned from code is kept exactly as given; a
+        /// choice on the pickers replaces it with the hour and minute shown, without seconds or
+        /// days.
+        /// </summary>
         public TimeSpan SelectedTime
         {
             get { return (TimeSpan)GetValue(SelectedTimeProperty); }
@@ -143,8 +199,10 @@
             HoursPicker.SelectedIndex = 0;
             MinutesPicker.SelectedIndex = 0;
 
+            // Attached only after the first selections above, so those do not reach SelectedTime.
             HoursPicker.PropertyChanged += TimePickers_PropertyChanged;
             MinutesPicker.PropertyChanged += TimePickers_PropertyChanged;
+            AmPmPicker.PropertyChanged += TimePickers_PropertyChanged;
 
             // lastIndex is 1, the PM entry; the hour and minute indexes were just set to 0, so AM
             // stays selected here.
